A document position can only be duplicated with its full quantity. The quantity is described as negative in cancellation invoices, yet nothing on the position produces that reversed form, so whoever builds a cancellation has to flip the sign by hand. Invoicing an offer in steps, or cancelling only some of the delivered goods, has no support either, and nothing stops more being taken than the position holds.

A position should be able to yield a partial takeover, a full cancellation and a partial cancellation, counting what earlier documents already used and rejecting excess quantities. Plain copying must behave as before.

The comment on Menge says that the value is negative in cancellation invoices, but the class only offers Kopie, and Kopie writes Menge into the new object unchanged. The rule about the sign therefore exists as a sentence and not as behaviour. Anyone who needs a cancellation position has to copy first and then assign a negated quantity, and must also know that the price and the discount stay as they are. Negating the price as well would make the product positive again, which is an easy mistake with an expensive result.

The same gap shows with partial quantities. An offer over ten pieces may be invoiced as four now and six later, and a customer may return two of five cakes. With the present lines both cases mean copying and then overwriting Menge, which is a plain property with no relation to the position it came from. Nothing compares the new value with the original, so a cancellation can exceed what was sold without anyone noticing.

I want these operations on the position itself, since it knows its own quantity and which values get carried over. The field list in Kopie is the natural core: I move it into a private method that takes the quantity, and Kopie calls it with Menge. Kopie keeps its signature and its result. Teilkopie, Storno and Teilstorno use the same list, so a field that is added later is carried by all four. Writing a second initializer for cancellations would be shorter today, but the two lists could drift apart.

An alternative would be a range check in the Menge setter. That does not fit, because the setter has no notion of an original quantity, and the editor's view model assigns Menge on existing entities, so a new exception there could surface in the middle of ordinary editing. Another option is an optional quantity argument on Kopie itself, but that would blur an exact copy with a checked partial one and still leave the reversal to the caller. Separate methods state the intent, and nobody who calls Kopie now has to change.

A single partial step can be checked against Menge alone, but repeated steps cannot. The position does not know which later documents refer to it, and I do not want to store a counter, because that would alter the persisted model. The caller therefore passes the quantity already used, with zero as the default. Take a position with Menge 5, Einzelpreis 12 and RabattProzent 10. Today Kopie gives Menge 5, and assigning -6 afterwards is accepted silently. With the new methods, Teilstorno(2) gives Menge -2 with price 12 and discount 10 untouched. A following Teilstorno(4, 2) asks for 6 out of 5 in total and throws an ArgumentOutOfRangeException, while Teilstorno(3, 2) uses up the rest exactly and is allowed.

The sign needs some care. A position can itself be negative, and I see no reason to forbid taking part of it or reversing it. The check therefore multiplies by the sign of Menge before comparing. For Menge -5, Teilkopie(-2, -2) compares 4 with 5 and passes, whereas Teilkopie(2) is rejected because its sign is wrong. Comparing absolute values of the remainder would be a trap: with Menge 5 and 8 already used, the remainder is -3, whose absolute value would let another 2 through. Adding the two quantities and comparing the sum with the whole avoids that.

Two more inputs deserve a clear answer. The already used quantity must not carry the opposite sign, because a caller who sums up cancellation positions gets a negative number, and passing it on unchanged would enlarge the allowance instead of reducing it. That case throws as well, and the parameter descriptions name the expected sign. A partial quantity of zero is refused, since it would produce an empty position. For a position whose own Menge is 0, every partial request fails for the same reason, while Storno still works and yields a quantity of zero.

The new positions leave SteuerProzent and Gesamtnetto unset, just as Kopie does, and the receiving document has to run SummenAktualisieren. It still has to be checked whether that step takes the percentage from a current table, because a cancellation written after a tax change ought to show the original rate. Several partial cancellations may also differ from the full amount by a cent if totals are rounded per position, which probably belongs to the summation and not here.

Tests should pin down that Kopie still returns the same quantity and fields, that Storno flips only Menge, and that a partial step may reach the full quantity but not pass it. They should also cover a negative original, the over-used case with 8 out of 5, a wrong sign in either argument and a zero request. Because the check uses Math and ArgumentOutOfRangeException, I import System explicitly. The comments on Menge and Einzelpreis should say where the sign lives, so that nobody reverses the price too.

@@ -1,3 +1,4 @@
+using System;
 using TorteTix.Domain.Common;
 using TorteTix.Domain.Stammdaten;
 
@@ -22,14 +23,17 @@
     /// <summary>Zusätzliche Beschreibung zur <see cref="Bezeichnung"/>, Bestandteil der Prüfsumme.</summary>
     public string? Beschreibung { get; set; }
 
-    /// <summary>Anzahl der gelieferten Waren oder Umfang der Leistung (UStG 14 Abs. 4 Nr. 5). Negativ in Stornorechnungen.</summary>
+    /// <summary>
+    /// Anzahl der gelieferten Waren oder Umfang der Leistung (UStG 14 Abs. 4 Nr. 5). Negativ in Stornorechnungen,
+    /// siehe <see cref="Storno"/> und <see cref="Teilstorno"/>.
+    /// </summary>
     public decimal Menge { get; set; } = 1;
 
     /// <summary>Einheit des Mengenschlüssels, Standardwert „H87“ = Stück.</summary>
     public string EinheitCode { get; set; } = Einheiten.Stueck;
 
     /// <summary>
-    /// Preis je Einheit ohne USt.
+    /// Preis je Einheit ohne USt. Wird beim Stornieren nicht umgekehrt – das Vorzeichen trägt allein die <see cref="Menge"/>.
     /// </summary>
     public decimal Einzelpreis { get; set; }
 
@@ -55,19 +59,63 @@
     /// Id, BelegId, SteuerProzent and Gesamtnetto are not copied; the new document has to run
     /// SummenAktualisieren to fill in the last two.
     /// </summary>
-    public BelegPosition Kopie() => new()
+    public BelegPosition Kopie() => MitMenge(Menge);
+
+    /// <summary>
+    /// Like <see cref="Kopie"/>, but takes over only part of the quantity, e.g. when an offer is
+    /// invoiced in several steps.
+    /// </summary>
+    /// <param name="menge">Quantity to take over, with the same sign as <see cref="Menge"/>.</param>
+    /// <param name="bereitsErfasst">Quantity taken over by earlier documents, with the same sign as <see cref="Menge"/>.</param>
+    public BelegPosition Teilkopie(decimal menge, decimal bereitsErfasst = 0)
+    {
+        TeilmengePruefen(menge, bereitsErfasst);
+        return MitMenge(menge);
+    }
+
+    /// <summary>Copy that reverses the whole position: only the sign of <see cref="Menge"/> changes.</summary>
+    public BelegPosition Storno() => MitMenge(-Menge);
+
+    /// <summary>Like <see cref="Storno"/>, but reverses only part of the quantity.</summary>
+    /// <param name="menge">Quantity to cancel, with the same sign as <see cref="Menge"/>; the result carries the opposite sign.</param>
+    /// <param name="bereitsErfasst">Quantity cancelled earlier, also with the same sign as <see cref="Menge"/>.</param>
+    public BelegPosition Teilstorno(decimal menge, decimal bereitsErfasst = 0)
+    {
+        TeilmengePruefen(menge, bereitsErfasst);
+        return MitMenge(-menge);
+    }
+
+    private BelegPosition MitMenge(decimal menge) => new()
     {
         Position = Position,
         ArtikelId = ArtikelId,
         Artikelnummer = Artikelnummer,
         Bezeichnung = Bezeichnung,
         Beschreibung = Beschreibung,
-        Menge = Menge,
+        Menge = menge,
         EinheitCode = EinheitCode,
         Einzelpreis = Einzelpreis,
         RabattProzent = RabattProzent,
         Steuersatz = Steuersatz,
     };
+
+    /// <summary>Multiplying by the sign of Menge lets the same comparisons serve negative positions.</summary>
+    private void TeilmengePruefen(decimal menge, decimal bereitsErfasst)
+    {
+        var vorzeichen = Math.Sign(Menge);
+
+        if (menge * vorzeichen <= 0)
+            throw new ArgumentOutOfRangeException(nameof(menge), menge,
+                "Die Teilmenge muss ungleich 0 sein und dasselbe Vorzeichen wie die Menge der Position haben.");
+
+        if (bereitsErfasst * vorzeichen < 0)
+            throw new ArgumentOutOfRangeException(nameof(bereitsErfasst), bereitsErfasst,
+                "Die bereits erfasste Menge muss dasselbe Vorzeichen wie die Menge der Position haben.");
+
+        if ((menge + bereitsErfasst) * vorzeichen > Menge * vorzeichen)
+            throw new ArgumentOutOfRangeException(nameof(menge), menge,
+                "Die Teilmenge übersteigt die noch offene Menge der Position.");
+    }
 
     /// <summary>
     /// Menge keeps its default of 1. Position stays 0 until SummenAktualisieren puts it in order,
